Steering the falling block with the keys feels sluggish and unresponsive. Every key move goes through one fixed 0.15 s gate, so a quick second tap inside that window is swallowed, and holding a key slides the block at one flat pace that never speeds up. When a move is refused, at the edge of the board or beside a taller column, nothing visible happens, so the player cannot tell a dropped input from a blocked one. Taps should always register, held keys should pause and then accelerate, and a refused key press should give a small nudge of feedback.

Today `moveLeft` and `moveRight` both go to `moveByKey`, and that method does just one thing. If `Time.time` has reached `nextKeyMove`, it moves one column and pushes `nextKeyMove` 0.15 s ahead. It makes no difference whether the key was just pressed or has been held for a while. A press at t = 0, a release, and a new press at t = 0.10 give one move, because at 0.10 the gate is still shut. The block ignores a real, separate tap. Holding the key from t = 0 gives moves at 0, 0.15, 0.30, 0.45 and so on, a flat rate with no hesitation before the repeat starts and no speed-up. Fine control and fast traversal pull against each other here. A hold longer than one tap repeats after 0.15 s, which is too soon for precise placement, and crossing a wide board stays slow.

The method has no idea of a "fresh press" because it has no memory of the previous call apart from the time gate. I don't want to depend on a key-up event from the caller. Board probably calls these methods once per frame while a key is down, and the API has no release call. So I infer the press state from the calls themselves. A key counts as held while `moveByKey` is called for the same step on consecutive frames, which is `Time.frameCount` minus the last call's frame being at most 1. A call for a different step, or one after a gap of at least a frame, is a fresh press. I keep the step being held, the frame of the last call and a repeat count in three new private fields.

A fresh press moves at once, resets the repeat count and sets `nextKeyMove` to `keyRepeatDelay` ahead. Later held calls move whenever `nextKeyMove` has passed. Each repeat increments `keyRepeats` and sets the next gap to `keyRepeatInterval`, or to `fastKeyRepeatInterval` once `keyRepeats` goes past `repeatsBeforeFast`. These timings are public fields with defaults of 0.25, 0.15, 0.07 and 3, so they can be tuned in the inspector, as the other public fields on this component already are. With the defaults and an unbroken hold from t = 0, moves come at 0, 0.25, 0.40, 0.55, 0.70, 0.77, 0.84 and onward every 0.07, all rounded up to frame times. The first repeat waits keyRepeatDelay. Repeats two to four, three of them, come every keyRepeatInterval, and from the fifth the fast interval applies. The tap case from before now gives two moves, at 0 and at 0.10, because the frame gap between the taps makes the second a fresh press.

Holding both keys needs thought. Under the present code the shared gate lets only the first call in a frame through, so the block keeps moving in that one direction every 0.15 s. Under the new rule, if Board calls both directions each frame, each call would see the other direction as "different" and count as a fresh press, and the block would jitter every frame. That is worse. So a call in the opposite direction that comes in the same frame as one already handled for the held step is ignored. Whichever direction is called first in a frame takes control for that frame. This is the usual behaviour in falling-block games and it removes the shaking entirely.

The second half is feedback on refusal. `setColumn` clamps `target` to the board and then walks toward it column by column. It stops at the first column whose stack top, `yFromRow(stack.column(next).Count) - Board.BlockSize.y / 2`, lies above the block's bottom edge. If that walk ends where it started, the method does nothing apart from the tutorial check. For a key press into a wall or beside a tall column, that silence is the problem. I keep the unclamped request in `requested` before the clamp. If the block did not move and `requested` differs from `data.column`, I nudge the block toward `requested`. Keeping the value from before the clamp is what makes the board edge count as a refusal, since after clamping a press past the last column turns into "target equals current column".

The nudge is an iTween `MoveTo` on x, the same call and easing style that `setColumn` already uses for an animated move. It goes to `xFromColumn(data.column)` plus `bumpFraction` of the block width toward the refused side, over `bumpTime`. An `oncomplete` message names a small `bumpReturned` method, which tweens back to the column's x. I use a separate message rather than the `completion` slot and `completed`, because those belong to the y animations that `connect` and `bounceDownWithCompletion` rely on. A bump must never take over or clear a completion that another animation is waiting for.

I considered iTween's punch helpers, which would save the return step. I decided against them so that the bump uses exactly the tween type the file already depends on. Its interaction with other moves is then easy to reason about. A new `MoveTo` on the same object replaces a running one, so a successful move that starts mid-bump simply takes over and ends on its own column x. Because the replaced bump never completes, `bumpReturned` is never sent. `stop()` already calls `removeAnimation` and then snaps x to `xFromColumn(data.column)`, so a block that lands mid-bump ends up exactly in its column.

The risky case is a bump started while the block runs a y animation. Starting a `MoveTo` then would replace the y tween and lose its completion, which would stall a connect or a drop chain. So `bump` returns early when `isMoving` is set or when `shouldBeRemoved` is set, since a block that is shrinking away should not twitch.

Not every call should bump. `setColumnToX` serves dragging and is probably called every frame while the pointer moves. Bumping there would retrigger the nudge on every frame the finger sits past a tall column. Key repeats have the same problem, because holding into a wall would bump every 0.15 or 0.07 s. So `setColumn` takes a third parameter, `bumpIfRefused`. It is true only for the fresh-press call in `moveByKey` and false for repeats and for `setColumnToX`. One press into a wall gives one nudge.

`setColumnToX` also clears the held-key state, through a small private helper that zeroes the held step and the repeat count and sets the last frame to -1. A key press after a drag then counts as fresh and moves at once, instead of continuing a repeat schedule that was cut off by the pointer. Its doc comment gains a line saying so and saying that refused drags are not bumped. Its first sentence stays true, and so does its closing sentence about the tutorial checking the column reached, because `Singleton<Tutorial>.Instance.check(data.column)` still runs on every call after the move or bump decision.

Other edge cases. A newly spawned block is a new object, so `lastKeyFrame` starts at -1 and `heldStep` at 0. If the player is still holding a key when it appears, the first call is a fresh press and moves at once. That matches today's behaviour, where `nextKeyMove` starts at 0. Two calls in one frame for the same step count as held, so the second only passes the time gate if it is open. `isBeingDragged` is still set at the top of `setColumn` for every path, as before.

Callers keep their signatures. `moveLeft`, `moveRight` and `setColumnToX(float, bool)` are unchanged, and `setColumn` is private. The observable difference for Board and the player is the intended one. Key moves now follow the press/delay/repeat pattern instead of a flat 0.15 s step, and refused fresh presses nudge the block. Dragging behaves exactly as before apart from resetting the key state.

A test should pin down the timing. With frames 1/60 s apart and a step held from t = 0, moves should fall at the first frame at or after 0, 0.25, 0.40, 0.55, 0.70, 0.77. A call skipped for one frame between two presses should give an immediate second move. Alternating left and right calls in the same frame should move only in the first direction.

For the bump, a test should check that a fresh press at column 0 toward -1 starts an x tween toward the left of `xFromColumn(0)` and returns to it. The same press while `isMoving` must start nothing and leave the pending `completion` intact. A held repeat into the wall must start nothing.

@@ -15,8 +15,28 @@
 	public bool shouldBeRemoved;
 	public int connections;
 
+	/// <summary>
+	/// Held-key timing: a fresh press moves at once, the first repeat waits keyRepeatDelay, the
+	/// next repeatsBeforeFast repeats come every keyRepeatInterval and the rest every
+	/// fastKeyRepeatInterval.
+	/// </summary>
+	public float keyRepeatDelay = 0.25f;
+	public float keyRepeatInterval = 0.15f;
+	public float fastKeyRepeatInterval = 0.07f;
+	public int repeatsBeforeFast = 3;
+
+	/// <summary>
+	/// How far, as a share of the block width, and how quickly a refused key press nudges the
+	/// block toward the edge or column that stops it.
+	/// </summary>
+	public float bumpFraction = 0.15f;
+	public float bumpTime = 0.06f;
+
 	private Action completion;
 	private float nextKeyMove;
+	private int heldStep;
+	private int lastKeyFrame = -1;
+	private int keyRepeats;
 
 	public static float xFromColumn(int column) {
 		return -Board.ScreenWidth / 2 + column * Board.BlockSize.x;
@@ -58,10 +78,12 @@
 
 	/// <summary>
 	/// Steers to the column under x, stopping at the last column that the stack leaves free at the
-	/// block's height. Either way the tutorial checks the column reached.
+	/// block's height. A stopped drag is not bumped, and a drag ends any held key, so the next
+	/// key press moves at once. Either way the tutorial checks the column reached.
 	/// </summary>
 	public void setColumnToX(float x, bool animated) {
-		setColumn(columnFromX(x), animated);
+		releaseKeys();
+		setColumn(columnFromX(x), animated, false);
 	}
 
 	public void moveLeft() {
@@ -73,18 +95,45 @@
 	}
 
 	/// <summary>
-	/// A held key moves one column each 0.15 s.
+	/// A key counts as held while moveLeft or moveRight is called on consecutive frames in the
+	/// same direction. A fresh press moves one column at once and is bumped if it is refused; a
+	/// held key then repeats as keyRepeatDelay, keyRepeatInterval and fastKeyRepeatInterval say,
+	/// without bumping. While one direction is held, calls for the other in the same frame are
+	/// ignored, so holding both keys does not shake the block.
 	/// </summary>
 	private void moveByKey(int step) {
-		if(Time.time >= nextKeyMove) {
-			nextKeyMove = Time.time + 0.15f;
-			setColumn(data.column + step, true);
-		}
-	}
-
-	private void setColumn(int target, bool animated) {
+		int frame = Time.frameCount;
+		if(step != heldStep && frame == lastKeyFrame) {
+			return;
+		}
+		bool held = step == heldStep && frame - lastKeyFrame <= 1;
+		lastKeyFrame = frame;
+		if(!held) {
+			heldStep = step;
+			keyRepeats = 0;
+			nextKeyMove = Time.time + keyRepeatDelay;
+			setColumn(data.column + step, true, true);
+		} else if(Time.time >= nextKeyMove) {
+			keyRepeats++;
+			nextKeyMove = Time.time + (keyRepeats > repeatsBeforeFast ? fastKeyRepeatInterval : keyRepeatInterval);
+			setColumn(data.column + step, true, false);
+		}
+	}
+
+	private void releaseKeys() {
+		heldStep = 0;
+		keyRepeats = 0;
+		lastKeyFrame = -1;
+	}
+
+	/// <summary>
+	/// Moves toward target as far as the stack allows. With bumpIfRefused, a move that gets
+	/// nowhere, because of the board's edge or a taller column, nudges the block toward target.
+	/// </summary>
+	private void setColumn(int target, bool animated, bool bumpIfRefused) {
 		isBeingDragged = true;
 		BlockStack stack = Singleton<GameData>.Instance.stack;
+		int requested = target;
 		target = Mathf.Clamp(target, 0, Singleton<GameData>.Instance.columns - 1);
 		float bottom = transform.position.y - Board.BlockSize.y / 2;
 		int column = data.column;
@@ -104,6 +153,8 @@
 				iTween.Stop(gameObject);
 				transform.position = new Vector2(xFromColumn(column), transform.position.y);
 			}
+		} else if(bumpIfRefused && requested != data.column) {
+			bump(Math.Sign(requested - data.column));
 		}
 		Singleton<Tutorial>.Instance.check(data.column);
 	}
@@ -198,6 +249,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Nudges the block a little toward side and back, so a refused key press is felt. Skipped
+	/// while a fall or connection animation runs, which the nudge would otherwise replace.
+	/// </summary>
+	private void bump(int side) {
+		if(isMoving || shouldBeRemoved) {
+			return;
+		}
+		float x = xFromColumn(data.column) + side * Board.BlockSize.x * bumpFraction;
+		iTween.MoveTo(gameObject, iTween.Hash("x", x, "time", bumpTime, "easeType", "easeOutSine", "oncomplete", "bumpReturned"));
+	}
+
+	void bumpReturned() {
+		iTween.MoveTo(gameObject, iTween.Hash("x", xFromColumn(data.column), "time", bumpTime, "easeType", "easeInSine"));
+	}
+
 	private void updateColor() {
 		GetComponent<Renderer>().material.color = Singleton<Colors>.Instance.shade(data.code);
 	}
